The MainForm tests point XDG_DATA_HOME at their own temp folder, but nothing ever puts the variable back. After such a test finishes, its folder is deleted while the whole process still points there. Any later code that reads the default cache location then looks at a folder that no longer exists, and which folder that is depends on test order. Every environment variable a test changes should be put back to its earlier value when that test's fixture is torn down, including when it was unset before. A test should prove that this happens.

Right now two places change XDG_DATA_HOME. CreateDefaultCache sets it to the test's tempDir before creating the Amazon/Kindle/Cache folder. Start_WithoutCache sets it to the empty tempDir directly. Neither saves the previous value. Dispose only disposes the form and deletes tempDir recursively. The header comment admits this: the variable "is changed for the whole process and never reset". So once a test such as Start_SetsTitleAndDefaultPath has run, XDG_DATA_HOME still names a random folder under the temp path that Dispose has already removed.

The current tests get by because each one that depends on the variable sets it first. That rule holds only by discipline. Clear_EmptiesPath, AlwaysForeground and the conversion test never set it, yet each builds a MainForm. If the form's constructor or any future handler probably resolves the cache location, it quietly runs against whatever the previous test left behind. The result could differ between running one test alone and running the whole class, which is the kind of order dependence a fixture should rule out.

My plan is a small private helper that changes an environment variable and records the original value in a dictionary. Dispose then walks that dictionary and writes each original back. Only the first change of a given name records the original. If a test sets the same variable twice, Dispose still restores the value from before the test, not the test's own intermediate value. Restoring passes the saved value straight to Environment.SetEnvironmentVariable. When the variable was unset, the saved value is null, and setting null removes it again, so "unset before" comes back as "unset after" rather than as an empty string.

The code suggests one alternative: copy the try/finally pattern that WebPageMenu_HandsUrlToXdgOpen uses for PATH into every test that touches XDG_DATA_HOME. I don't want that. CreateDefaultCache sets the variable on behalf of its callers, and the callers then run their assertions afterwards. A finally inside the helper would restore the variable before MainForm_Load reads it, which would break the tests. Wrapping each calling test instead repeats the same block everywhere and relies on the same discipline that fails today. Dispose already runs after every test in xUnit, whether the test passes or throws, so it is the natural single place for the cleanup.

I leave the PATH handling in the URL test alone. There the variable has to go back right after the call, before the test starts polling for url.txt. Its own comment explains that the child process has already inherited the changed PATH by then. Moving it to Dispose would keep the fake xdg-open folder on PATH for the rest of the test for no gain.

The order inside Dispose matters a little. I restore after disposing the form and before deleting tempDir. Nothing in the restore depends on the folder, but this way the variable never points at a folder that is gone, except between tests. The header comment has to change as well. "Never reset" becomes false, and the note that each dependent test sets the variable itself stays true and is still worth saying. Tests should not rely on a default value being present.

Here is an example. Suppose XDG_DATA_HOME is unset when the class starts, and Start_SetsTitleAndDefaultPath runs with tempDir at /tmp/x1. Today, after Dispose, the variable is "/tmp/x1" and that folder no longer exists. With the change, CreateDefaultCache records null for XDG_DATA_HOME before setting "/tmp/x1", and Dispose sets it back to null, so the variable is unset again. If the variable held "/home/u/.local/share" to begin with, that exact string comes back.

The new test needs to pin three things down. First, the variable really changes while the fixture is alive. Second, a second change to the same name does not overwrite the recorded original. Third, Dispose brings back the exact earlier value and still deletes the folder. To exercise Dispose without ending the running test, I build a second MainFormTests instance inside the test. Private members are reachable across instances of the same class, so I can call its helper and read its tempDir. I set the variable twice through that instance, first to its own tempDir and then to the outer tempDir. I check that the process sees the outer tempDir, dispose the inner instance, and assert that the variable equals the value read at the start and that the inner folder no longer exists.

One edge case is that the nested instance creates a second MainForm while the outer fixture's form is alive. The assembly already disables parallel tests because forms share one display, and two forms in one thread are ordinary. If an assertion fails before the inner Dispose runs, that instance's folder leaks. Since Dispose is the thing under test, I accept that rather than hide it in a finally that would also run on success.

Start_WithoutCache's one call to Environment.SetEnvironmentVariable also switches to the helper, so the behaviour of all three existing XDG_DATA_HOME tests stays the same while they run: the variable still equals tempDir at the moment their handler runs. Their assertions are untouched. They only stop leaking state afterwards.

@@ -3,8 +3,9 @@
  * temp folder of its own for each test. Tests point XDG_DATA_HOME or PATH at that folder, so the
  * default cache lookup and the URL launcher only touch files the test controls. The conversion
  * test reads a hand-written cache XML, sorts it with NaturalSortComparer and checks cells in the
- * exported workbook. XDG_DATA_HOME is changed for the whole process and never reset, so every test
- * that depends on it sets it itself.
+ * exported workbook. XDG_DATA_HOME is changed for the whole process, so Dispose puts back the value
+ * it had before the test (or removes it again if it was unset). No test sees a value left behind by
+ * another, but every test that depends on it still sets it itself.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -27,6 +28,12 @@
         private readonly string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly MainForm form = new MainForm();
 
+        /// <summary>
+        /// Environment variables changed by the test, each with the value it had before the first
+        /// change. A null value means the variable was unset.
+        /// </summary>
+        private readonly Dictionary<string, string?> savedEnvironment = new Dictionary<string, string?>();
+
         public MainFormTests()
         {
             Directory.CreateDirectory(this.tempDir);
@@ -35,6 +42,11 @@
         public void Dispose()
         {
             this.form.Dispose();
+            // Setting null removes the variable, so an unset variable is unset again.
+            foreach (var pair in this.savedEnvironment)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
             Directory.Delete(this.tempDir, true);
         }
 
@@ -58,10 +70,22 @@
         /// </summary>
         private TextBox PathBox => Field<TextBox>("txtPath");
 
+        // 環境変数を書き換え、元の値はDisposeで戻す
+        private void SetEnvironment(string name, string value)
+        {
+            // Only the first change records the original, so setting the same variable twice
+            // still restores the value from before the test.
+            if (!this.savedEnvironment.ContainsKey(name))
+            {
+                this.savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         // 既定の場所(Monoでは$XDG_DATA_HOME配下)にキャッシュファイルを置く
         private string CreateDefaultCache()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.tempDir);
+            SetEnvironment("XDG_DATA_HOME", this.tempDir);
             string cacheDir = Path.Combine(this.tempDir, "Amazon", "Kindle", "Cache");
             Directory.CreateDirectory(cacheDir);
             string xmlPath = Path.Combine(cacheDir, "KindleSyncMetadataCache.xml");
@@ -87,11 +111,28 @@
         public void Start_WithoutCache_LeavesPathEmpty()
         {
             // Points at the empty temp folder, so no cache file exists there.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.tempDir);
+            SetEnvironment("XDG_DATA_HOME", this.tempDir);
 
             Call("MainForm_Load", this.form, EventArgs.Empty);
 
             Assert.Equal(string.Empty, PathBox.Text);
+        }
+
+        [Fact]
+        public void Dispose_RestoresChangedEnvironment()
+        {
+            string? before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // A second fixture is disposed inside this test, so its cleanup can be observed.
+            var other = new MainFormTests();
+            // Setting the variable twice must still restore the value from before the first change.
+            other.SetEnvironment("XDG_DATA_HOME", other.tempDir);
+            other.SetEnvironment("XDG_DATA_HOME", this.tempDir);
+            Assert.Equal(this.tempDir, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+
+            other.Dispose();
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.False(Directory.Exists(other.tempDir));
         }
 
         [Fact]
